The player state snapshot can hold values that contradict each other, and nothing points this out. A picture size can have a width but no height, an audio meter threshold can lie outside its own limits, the report on SCC texts shown too briefly can be on without a usable frame count, and the default language model can be missing from the offered models. Whoever reads the snapshot should be able to ask it for a readable list of such contradictions, empty when there are none. Filling the snapshot, and the data it carries, must stay exactly as today.

The header comment describes the class plainly: it has no logic, and whatever fills it decides which members are set. That is a fair design for a snapshot, but it has a cost. Several members only make sense together, and they are independent public fields, so any of them can be assigned without the others. When that happens the object looks as healthy as a correct one, and the mistake surfaces later in whichever reader trips over it first.

The risk is a practical one because of how the object is filled. GetState on the controller service creates a StateData and then also assigns further members one statement at a time, reading them from live player objects. A value that is not ready yet, or a statement that is forgotten, leaves a half-set group behind. The class is the one place where all the related members sit together, so it is the natural place to say which combinations cannot be right.

I limit myself to four groups where the members themselves show the rule. The picture sizes come as width and height pairs. The SCC short-display flag has a nullable frame count next to it. The red and yellow meter thresholds have Min and Max companions. The default language model name is meant to be one of the model names. In each case I can state the contradiction without guessing at player behaviour.

The result is one public method, FindInconsistencies, which returns a list of strings. I considered throwing on the first problem, but a snapshot with one odd threshold is still useful to a client, and an exception would hide any further problems. I also considered correcting the values, for instance by clamping a threshold. That would make the snapshot claim something the player does not, which is worse than an honest odd value. So the method reads and reports, and assigns nothing.

It has to be a method and not a property. The snapshot is a bag of public fields and properties, and it is probably serialized by member for a remote client. A public property holding the findings would then turn up in the data as a new entry, and so would a public field. Methods are not part of that shape, so the content stays the same whether or not anyone asks for the findings. I record that reason in the comment on the method, because turning it into a property later would look like a harmless tidy-up.

For sizes, the rule is that neither side may be negative and that both sides are set or neither is. Take frameWidth 1920 and frameHeight 0. Today the object simply holds those two numbers. With the check, the list contains "frameWidth 1920 and frameHeight 0 do not form a picture size." With 1920 and 1080 nothing is reported, and with 0 and 0 nothing is reported either, since an asset without a picture, or no asset at all, is a normal state. The unscale pair gets the same rule, and I do not compare the two pairs, because the existing comment says that neither is derived from the other.

For thresholds, one small helper serves both colours, so red and yellow cannot drift apart. It looks at the limits first. If the minimum is above the maximum, that is the finding, and the value is not judged against a range that cannot contain anything. Otherwise the value must lie between the limits, both ends included. A red threshold of 5 with limits -60 and 0 gives "audioMeterThresholdRed is 5, outside -60 to 0.", while a threshold of exactly 0 or exactly -60 passes.

It is tempting to require that yellow lies below red as well. I leave that out on purpose. The fields are plain ints and nothing about them states whether they hold signed levels or magnitudes, and the expected order flips between the two. A check that cries wolf on a correct snapshot would soon be ignored, so I prefer to miss that case until the convention is written down.

The subtitle rule depends on the flag. When reportSCCTextDisplayTimesTooShort is false, the frame count does not matter and the check returns at once, even if an old or negative number is still stored. When the flag is true, a null count leaves the report with nothing to measure against, and a negative count is meaningless. Zero is accepted: it is a pointless setting, but it contradicts nothing. With the flag on and a count of 10 the list stays empty, and with the flag on and null it names both members. It still has to be checked whether some reader treats null as a default of its own; if one does, the finding is only information, since nothing is blocked by it.

For language detection I start from the default name. If it is null or empty there is no claim to test, which covers an installation without the detection feature. If there is a name, it must occur in languageDetectionModelNames, and a null list counts as not containing it. The comparison is the exact one that List.Contains makes, so a difference in upper and lower case is reported. That is intended, because a reader that picks the default out of the list would probably compare in the same exact way. I do not tie the rule to enableLanguageDetect, since the name and the list should agree even while detection is switched off.

Each private check sits next to the fields it reads, and the public method at the end only calls them in the order in which the groups are declared. The alternative is one long method at the bottom, but then someone who changes a threshold field would have no reason to notice that a rule depends on it. The fixed call order also makes the list predictable, which helps when two lists are compared by eye.

A freshly constructed StateData has to give an empty list, and it does. All the sizes are 0, the thresholds and their limits are 0 and so lie inside a range from 0 to 0, the flag is false, and the default name is null. That matters because an object that is not filled yet is incomplete but not contradictory, and I want the two kept apart.

The header comment needs attention too, because its claim of having no logic stops being true. I reword it to say that the filler still decides what is set, and that the only logic is the one method that reports contradictions and changes nothing. No existing field is renamed, moved or given another type, so GetState keeps compiling and filling the object as it does now. Nothing calls the method on its own; a caller that wants the findings has to ask for them.

Tests should pin the empty list for a new object first, then one contradiction per group with its full text. The boundaries deserve cases of their own: a threshold equal to each limit, a minimum above the maximum giving a single finding for that colour, a frame count of zero with the flag on, and a negative count with the flag off. One test with problems in all four groups should fix the order, and another should confirm that every member has the same value after the call as before it.

@@ -2,7 +2,8 @@
  * Holds a snapshot of player and application state as one object of public fields and properties.
  * It covers the open asset and its metadata, playback position and mode, video scopes, audio
  * meters, mixing, routing, loudness, subtitles, annotations, workspace, HDR and language
- * detection. It has no logic, so whatever fills it decides which members are set. Reference
+ * detection. Whatever fills it decides which members are set; the only logic here is
+ * FindInconsistencies, which reports members that contradict each other and changes none. Reference
  * members without an initializer stay null until assigned; toolPanels alone starts as an empty
  * list. Nested classes group related values, and many members reuse player wrapper and controller
  * types directly.
@@ -66,6 +67,24 @@
         public int frameWidth;
         public int frameHeight;
 
+        /// <summary>
+        /// A size pair is wrong when a side is negative or only one side is set. Two zeros mean
+        /// there is no picture, which is fine, and the two pairs are not compared with each other.
+        /// </summary>
+        private void AddPictureSizeInconsistencies(List<string> found)
+        {
+            AddSizeInconsistency(found, nameof(unscaleWidth), unscaleWidth, nameof(unscaleHeight), unscaleHeight);
+            AddSizeInconsistency(found, nameof(frameWidth), frameWidth, nameof(frameHeight), frameHeight);
+        }
+
+        private static void AddSizeInconsistency(List<string> found, string widthName, int width, string heightName, int height)
+        {
+            if (width < 0 || height < 0 || (width == 0) != (height == 0))
+            {
+                found.Add($"{widthName} {width} and {heightName} {height} do not form a picture size.");
+            }
+        }
+
         public bool isInterlaced;
         public Int64 videoBitRate;
         public Int64 audioBitRate;
@@ -171,6 +190,27 @@
         /// that turns the short-display report on.
         /// </summary>
         public int? minFramesWhereSCCTextDisplayTimesTooShort;
+
+        /// <summary>
+        /// The frame threshold only matters while the short-display report is on, so a leftover
+        /// value is ignored when it is off.
+        /// </summary>
+        private void AddSubtitleInconsistencies(List<string> found)
+        {
+            if (!reportSCCTextDisplayTimesTooShort)
+            {
+                return;
+            }
+
+            if (minFramesWhereSCCTextDisplayTimesTooShort == null)
+            {
+                found.Add($"{nameof(reportSCCTextDisplayTimesTooShort)} is on, but {nameof(minFramesWhereSCCTextDisplayTimesTooShort)} is not set.");
+            }
+            else if (minFramesWhereSCCTextDisplayTimesTooShort < 0)
+            {
+                found.Add($"{nameof(minFramesWhereSCCTextDisplayTimesTooShort)} is {minFramesWhereSCCTextDisplayTimesTooShort}, below zero.");
+            }
+        }
         #endregion
 
         public System.Windows.Media.Color playerDefaultBkgColor;
@@ -191,6 +231,29 @@
         public int audioMeterThresholdYellow;
         public int audioMeterThresholdYellowMin;
         public int audioMeterThresholdYellowMax;
+
+        /// <summary>
+        /// Each threshold is checked against its own limits only. Red and yellow are not compared,
+        /// because plain ints do not tell whether they are signed levels or magnitudes.
+        /// </summary>
+        private void AddAudioMeterInconsistencies(List<string> found)
+        {
+            AddThresholdInconsistency(found, nameof(audioMeterThresholdRed), audioMeterThresholdRed, audioMeterThresholdRedMin, audioMeterThresholdRedMax);
+            AddThresholdInconsistency(found, nameof(audioMeterThresholdYellow), audioMeterThresholdYellow, audioMeterThresholdYellowMin, audioMeterThresholdYellowMax);
+        }
+
+        private static void AddThresholdInconsistency(List<string> found, string name, int value, int min, int max)
+        {
+            if (min > max)
+            {
+                found.Add($"{name} has a minimum of {min} above its maximum of {max}.");
+            }
+            else if (value < min || value > max)
+            {
+                found.Add($"{name} is {value}, outside {min} to {max}.");
+            }
+        }
+
         /// <summary>
         /// The audio meter, phase meter and loudness monitor each have their own AudioSource field,
         /// so their sources can differ.
@@ -413,6 +476,24 @@
         public AXPlayerWrapper.LanguageDetectionState languageDetectionState;
         public List<string> languageDetectionModelNames;
         public string languageDetectionDefaultModelName;
+
+        /// <summary>
+        /// A default model must be one of the offered models. Without a default there is nothing
+        /// to check.
+        /// </summary>
+        private void AddLanguageDetectionInconsistencies(List<string> found)
+        {
+            if (string.IsNullOrEmpty(languageDetectionDefaultModelName))
+            {
+                return;
+            }
+
+            if (languageDetectionModelNames == null || !languageDetectionModelNames.Contains(languageDetectionDefaultModelName))
+            {
+                found.Add($"{nameof(languageDetectionDefaultModelName)} '{languageDetectionDefaultModelName}' is not among {nameof(languageDetectionModelNames)}.");
+            }
+        }
+
         public bool enableLanguageDetect;
         public bool enableAudioTrackLoudnessMeasurement;
 
@@ -484,5 +565,21 @@
         public List<AXPlayerWrapper.LoudnessProfile> loudnessProfiles;
 
         public AssetMetadata_Audio_ExtraMetadata assetMetadataAudioExtraMetadata;
+
+        /// <summary>
+        /// Lists members that contradict each other, one readable sentence per finding, in the
+        /// order the groups are declared. The list is empty when nothing is wrong, also for a
+        /// snapshot that has not been filled yet. This is a method and not a property so that the
+        /// data carried by the snapshot does not gain a member.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            AddPictureSizeInconsistencies(found);
+            AddSubtitleInconsistencies(found);
+            AddAudioMeterInconsistencies(found);
+            AddLanguageDetectionInconsistencies(found);
+            return found;
+        }
     }
 }
